A home tile whose CellType differs from a known name only in letter case, such as "events", loads today as a basic tile instead of its own kind. Known names should be recognised in any case, so a casing slip no longer costs the tile its behaviour.

The class of a tile is picked by comparing the CellType string from the loaded object with the HomeCellType names, using plain Equals. That is ordinal and case-sensitive, and the comment above the first comparison spells out the consequence: "events" matches nothing and ends as a BasicHomeCellModel. Nothing fails, so the tile simply arrives as the wrong kind. HomeCellModel itself carries this converter as its attribute, so the strictness applies wherever that type is read.

I could make every comparison ignore case, but that repeats the same alteration in each branch and leaves the loaded model holding "events". Code elsewhere probably compares that property with the HomeCellType names as well, which still has to be checked. I prefer to settle the spelling once, before the first comparison: look the value up among the known names with OrdinalIgnoreCase and, when one matches, write that name back into the loaded object. The existing comparisons then work as they stand, and the model receives the normal spelling. The cost is a list of names that has to grow whenever a new kind is added; a forgotten entry merely stays case-sensitive.

Take HomeCellType.Events as "Events", as the comment implies. Today "events" fails the first test and falls through to the basic tile; with the lookup it becomes "Events" and passes that test. "Events" is replaced by an equal string and behaves as before. A value such as "banner", assuming no known name matches it, finds nothing and stays untouched. Image is in the list too, so its spelling is settled like the others, although that name gets no class of its own and stays a basic tile.

A missing CellType key still throws, now at the read just ahead of the lookup, and an explicit null matches no name and still fails at the first comparison. The lookup assumes no two names differ only in case, which is worth confirming against HomeCellType. Tests should pin a lower-case and an upper-case name giving the right class and the normal CellType, an exact name giving what it gives now, and an unknown value keeping its own text on a basic tile. The summary at the top also needs to mention the case rule and the rewritten spelling.

@@ -1,7 +1,8 @@
 /*
  * Chooses the concrete tile class while Json.NET reads a HomeCellModel. It loads the whole object,
- * then compares its CellType string against the HomeCellType names in a fixed order. It then
- * deserializes the same JSON into the class that matches. Every class it can produce carries
+ * then compares its CellType string, ignoring case, against the HomeCellType names in a fixed
+ * order. It then deserializes that JSON, with a known CellType in its HomeCellType spelling, into
+ * the class that matches. Every class it can produce carries
  * StandardHomeCellModelConverter, whose CanRead is false. The nested ToObject call therefore uses
  * Json.NET's default reading instead of coming back into this converter.
  */
@@ -15,6 +16,17 @@
 {
     public class HomeCellModelConverter : JsonConverter
     {
+        // Names that CellType may spell in any letter case. Add new HomeCellType names here too.
+        private static readonly string[] CellTypeNames =
+        {
+            HomeCellType.Events, HomeCellType.Location, HomeCellType.Messages,
+            HomeCellType.PointsAndRewards, HomeCellType.WaysToEarn, HomeCellType.WebView,
+            HomeCellType.News, HomeCellType.Keyword, HomeCellType.Scan, HomeCellType.Store,
+            HomeCellType.Compound, HomeCellType.Points, HomeCellType.Activity,
+            HomeCellType.Leaderboard, HomeCellType.StoreCategory, HomeCellType.Tutorial,
+            HomeCellType.SMActivityFeed, HomeCellType.Image
+        };
+
         public HomeCellModelConverter()
         {
         }
@@ -36,9 +48,16 @@
             JObject obj = JObject.Load(reader);
             if (obj != null)
             {
-                // A missing CellType key makes this call throw. Equals is ordinal and
-                // case-sensitive, so "events" matches nothing and falls through to
-                // BasicHomeCellModel.
+                // A missing CellType key makes this call throw.
+                string cellType = obj["CellType"].Value<string>();
+                // The comparisons below are case-sensitive, so a known name in another case, such
+                // as "events", is first rewritten to its HomeCellType spelling.
+                string knownName = Array.Find(CellTypeNames,
+                    name => string.Equals(name, cellType, StringComparison.OrdinalIgnoreCase));
+                if (knownName != null)
+                {
+                    obj["CellType"] = knownName;
+                }
                 if (obj["CellType"].Value<string>().Equals(HomeCellType.Events))
                 {
                     // Passing the caller's serializer keeps its settings for the nested
